Undoing a scan can raise a line's count. `Deshacer` works correctly while the accumulated value matches the active captures. Once the two diverge, for example after an earlier undo was trimmed at zero, removing a scan of 2 from a line that holds 2 can leave 3.

Undoing a capture should move the accumulated value by exactly what that capture contributed, stopping at zero. The plan should be marked `Recortado` only when that floor is actually hit. A line with no accumulated value should still end with the sum of its other active captures. Operators rely on undo to correct mistakes.

`Deshacer` does not subtract the undone capture from the accumulated value. It splits the count into two parts. `acumuladoNuevo` is the accumulated value minus the sum of all active captures, and `abatir` is that sum minus the target's quantity. Each part is floored at zero on its own, and the result is the two added together. When neither part is negative, the sum cancels out and what remains is the accumulated value minus the capture, which is the right answer.

The trouble is that the sum only cancels when neither floor acts. As soon as one part is lifted to zero, the other still carries the full effect of the sum, and the result no longer has a fixed relation to the capture being removed. The comment above that code says neither part may go negative, but a negative part is only an intermediate figure. The number that must not be negative is the final count.

The method can put a line into this state by itself. Take an accumulated value of 5 with active captures 8 and −3, the negative one probably being a recorded downward correction. Undoing the 8 gives 5 − 5 = 0 for the first part and 5 − 8 = −3 for the second, which is floored, so the line ends at 0 with `Recortado` set. That is reasonable, but the −3 presumably stays active, so from then on the accumulated value and the sum of captures disagree.

Suppose a scan of 2 follows. The accumulated value is 2 and the active captures are −3 and 2, which sum to −1. Undoing the 2 today gives 2 − (−1) = 3 for the first part and −1 − 2 = −3, floored to 0, for the second. The result is 3: removing a scan of 2 raises the count by one. Subtracting directly gives 2 − 2 = 0, and since another capture is still active the line stays at 0 instead of becoming uncaptured.

The opposite mismatch fails too. With an accumulated value of 4 and active captures 5 and 3, undoing the 3 gives 4 − 8 = −4, floored to 0, plus 8 − 3 = 5. The count goes from 4 to 5 and the plan claims it was trimmed. With a direct subtraction the answer is 1 and `Recortado` is false, because nothing was cut. So one rule covers both directions: start from the accumulated value, take away `cantidadOriginal`, and floor only the final figure.

I considered rebuilding the count from the remaining active captures instead, since the loop already has what is needed. That would discard any amount in the accumulated value that no capture explains, and the present code deliberately keeps that amount in its first part. An accumulated value of 10 with a single capture of 4 yields 6 today, and it should keep yielding 6. Subtraction preserves that without having to decide where the other 6 came from.

A null accumulated value needs care. Today null counts as zero, so with captures 5 and 3, undoing the 3 floors the first part and returns 5, the sum of the others. Plain subtraction from zero would give 0 there, turning an uncaptured line into one counted as zero. I therefore start from the sum of the active captures when there is no accumulated value: 8 − 3 = 5, the same figure as now. The flag does change in this case, from true to false, which fits the rule that it marks only a real cut at zero. This is also why the loop keeps adding up `suma`.

The rule for leaving the line uncaptured stays: no other active capture and nothing left means null. When there is no other active capture, the present first part is already the accumulated value minus the target, so the condition tests the same quantity as before. I rename the counter to `otrasActivas`, because it counts the other active captures and is not an index. Its comment already says as much.

One limit remains. If the accumulated value is 0 and the only active capture is −3, undoing that capture gives 3 both today and afterwards. From the accumulated value and the captures alone, the method cannot tell an amount lost to an earlier trim from one that was never recorded as a capture. Removing a negative capture by adding it back is consistent with moving the count by exactly what it contributed, so I leave that alone.

The signature and the shape of the plan do not change, so the counting form that calls `Deshacer` with the accumulated value compiles as it is. Whether the form shows a message based on `Recortado` still has to be checked, because the flag will now appear less often. Tests should pin accumulated 2 with −3 and 2 ending at 0 without the flag set, accumulated 4 with 5 and 3 ending at 1 without it, the null line with 5 and 3 ending at 5, accumulated 10 with one capture of 4 ending at 6, and a lone capture equal to the accumulated value ending at null.

@@ -13,6 +13,8 @@
 /// Lo que <see cref="ConteoEscaneoCalculo.Aplicar"/> decide hacer con un escaneo:
 /// la fila de captura a sumar al acumulado del renglón y los indicadores de la operación.
 /// Es un valor: el motor no toca la BD ni la red, así que se prueba sin levantar nada.
+/// <see cref="Recortado"/> indica que al deshacer la resta quedaba bajo cero y el acumulado
+/// se dejó en cero.
 /// </summary>
 public readonly record struct PlanEscaneo(
     EscaneoEstado Estado,
@@ -128,16 +130,20 @@
 
     /// <summary>
     /// Deshace un escaneo concreto: recorre las capturas del renglón, localiza la pedida
-    /// y calcula el acumulado que queda sin ella. Si la captura no existe o ya no es
-    /// activa, no hace nada.
+    /// y resta del acumulado exactamente lo que ella aportó, sin bajar de cero. Deshacer
+    /// una captura positiva nunca sube el conteo, aunque el acumulado y la suma de las
+    /// capturas activas no coincidan. Si el renglón no tiene acumulado, se parte de esa
+    /// suma. Si la captura no existe o ya no es activa, no hace nada.
     /// </summary>
     public static PlanEscaneo Deshacer(decimal? acumuladoActual, IEnumerable<CapturaEscaneo> capturas,
         long idCaptura)
     {
+        // Sum of every active capture, the target included. It only stands in for the accumulated
+        // value when the line has none.
         var suma = 0m;
         // Counts the active captures other than the one being undone. Zero means no other capture
         // remains.
-        var idxActiva = 0;
+        var otrasActivas = 0;
         var encontrada = false;
         var cantidadOriginal = 0m;
         var yaInactiva = false;
@@ -156,7 +162,7 @@
             else if (c.Activo)
             {
                 suma += c.Cantidad;
-                idxActiva++;
+                otrasActivas++;
             }
         }
 
@@ -168,28 +174,22 @@
             return new PlanEscaneo(EscaneoEstado.SinCambio,
                 "Ese escaneo ya se había deshecho.", 0m, acumuladoActual, acumuladoActual);
 
-        // Ninguna de las dos partes puede quedar negativa: si alguna se pasa, se deja en cero
+        // El acumulado se mueve EXACTAMENTE lo que aportó la captura deshecha. No se rehace
+        // con la suma de las demás: tras un recorte, esa suma y el acumulado pueden diferir.
+        // For example, accumulated 2 with active captures −3 and 2: undoing the 2 leaves 0.
+        // Un renglón sin acumulado parte de la suma de sus capturas activas.
+        var partida = acumuladoActual ?? suma;
+        var restante = Redondear(partida - cantidadOriginal);
+
+        // Sólo el resultado final tiene piso: si la resta queda bajo cero, se deja en cero
         // y el plan lo marca como recortado.
-        var acumuladoNuevo = Redondear((acumuladoActual ?? 0m) - suma);
-        var recortado = false;
-        if (acumuladoNuevo < 0m)
-        {
-            acumuladoNuevo = 0m;
-            recortado = true;
-        }
-
-        // This is the sum of the other active captures. The target's quantity is subtracted back
-        // out of the sum.
-        var abatir = Redondear(suma - cantidadOriginal);
-        if (abatir < 0m)
-        {
-            abatir = 0m;
-            recortado = true;
-        }
+        var recortado = restante < 0m;
+        if (recortado)
+            restante = 0m;
 
         // Sin otra captura activa y sin nada restante, el renglón queda sin capturar.
-        decimal? resultado = idxActiva != 0 || acumuladoNuevo != 0m
-            ? Redondear(acumuladoNuevo + abatir)
+        decimal? resultado = otrasActivas != 0 || restante != 0m
+            ? restante
             : null;
 
         // The plan reports the undone capture's original quantity as a positive amount, not as a
